When the boss is staggered in the middle of an attack, that attack is only half cancelled. A dart volley in progress keeps spawning darts, grenades still in the hands stay there, and a crystals shower leaves its crystals, loop sound and pull switched on. The stagger is the player's reward, so it should cut the attack off cleanly: no further darts from that volley, no held grenades, no shower left running. Shower fire and end events that arrive when no shower is running should do nothing. Darts already spawned stay, and uninterrupted attacks behave as they do today.

TakeBossStagger ends the AI intention, finishes the current action, stops hitting, and crossfades the animator into "Stagger" over 0.2 seconds. All of that acts on the character handler, the AI controller and the animator. None of it touches the state this class keeps for its own attacks, and that state is what survives the interruption. I know the grenade script calls this method on the static instance, so a stagger can probably land while the boss has already moved on to another move.

The dart volley is the clearest case. HandleDartsCreation is a coroutine on this component, and after each pair it waits for dartsCreationInterval and carries on. A crossfade in the animator has no influence on a coroutine, and nothing in the stagger stops it. Take a set of six sockets and a stagger that lands during the first wait: two darts are out, the wait ends, and the remaining four still appear, two at a time, from a boss that is supposed to be helpless.

The grenades and the crystals fail in a different way. They rely on later animation events to finish the job: held grenades leave the list when they are thrown, and the shower is closed by CrystalsShower_End. Once the animator has left the attack state, those events probably never come. The grenades then stay where they were and the shower keeps whatever it had switched on, for the length of the stun and possibly beyond it.

The right place for the cleanup is TakeBossStagger itself, because it is the one method that knows the attack has been cut off. I put it after FinishCurrentAction and StopHitting. If finishing the action happens to run some closing step of the attack, that step still sees the state it expects, and my cleanup then finds less to do or nothing at all. The crossfade and the stun follow afterwards exactly as they do now.

For the darts I considered StopAllCoroutines, but it would end every coroutine on the component, which is far broader than a volley. Keeping a single Coroutine handle is also wrong, because CreateDarts can be called again while an earlier volley is still waiting, and the second handle would overwrite the first. A list of handles would work but needs pruning as volleys finish. A counter is smaller: staggerCount goes up on each stagger, each volley remembers the value it started with, and after each wait it leaves if the two differ. Overlapping volleys all stop together, and a volley begun after the stagger is unaffected.

With values, a volley that starts while staggerCount is 2 stores 2. Without a stagger, the comparison after every wait is 2 against 2 and the loop goes on just as before. If the boss is staggered during the first wait, the counter becomes 3, the comparison is 3 against 2, and the coroutine breaks with two darts in the scene instead of six. Those two are already independent objects in play, so I leave them alone. The interval and the order of spawning do not change.

The held grenades are destroyed and the list is cleared. Clearing the list alone would be worse than useless, since it would drop the only references this class has while the objects stayed in the scene. I check each entry against null first, because a grenade may already have destroyed itself while still listed, and Unity reports such an object as null. Destroy takes effect at the end of the frame, so even if the grenade that triggered the stagger were still in the list, its own method could run to completion. A grenade that has been thrown is no longer held and must not be touched.

The shower needs to know whether it is running. Calling Crystals_StopEffects on every stagger would not be safe, because it uses loop audio sources that are only looked up in CrystalsShower_Start, so a stagger before the first shower would hit null. I therefore keep a flag that goes true in CrystalsShower_Start and false in CrystalsShower_End or on interruption. When it is set, the stagger disables the pull, stops the effects and hides both crystals. It does not leave burrowed darts behind, since those belong to a shower that finishes normally.

The flag also deals with late events. During the 0.2 second blend the outgoing clip can probably still raise its events, so a fire or end call may arrive just after the shower has been cancelled. Under the present lines CrystalsShower_Fire would start the effects and CrystalsShower_End would instantiate the burrowed darts regardless. With the guard both return at once until the shower is started again. In a normal sequence of start, fire, fire, end, the flag is true for every call that matters, so nothing is lost.

One behaviour does shift for callers: a fire or end call made without a preceding start is now ignored. The class already expects start to come first, so I see no legitimate use being broken, but the animation clips are worth checking for a move that fires the crystals without it. The same check should cover creation events late in a blend, because a CreateDarts or CreateGrenades call that arrives after the stagger still begins something new, and I leave that as it is.

Two comments need to follow the code. The one on heldGrenades says that only ThrowGrenades empties the list, and the one on CrystalsShower_Fire promises that effects start on each call. Both would be wrong afterwards, so I bring them in line. The public method names and parameters stay as they are, since animation events probably bind to them by name.

A test should start a volley, stagger the boss during the first wait, let more than the full volley time pass and count two darts, then start another volley and see it complete. It should also create grenades, stagger, wait a frame and find none left under the sockets. For the shower, it should stagger after start, see both crystals inactive, and confirm that a following end call spawns no burrowed dart. The existing tests run CreateDarts(0) and the create, prepare, activate, throw sequence for grenades, and those must give the same results as today.

@@ -31,8 +31,8 @@
     [SerializeField] private Vector3[] grenadeThrowVelocity = null;
     [SerializeField] private GameObject grenadePrefab = null;
     /// <summary>
-    /// Filled by CreateGrenades and emptied by ThrowGrenades; Prepare and Activate act only on what
-    /// is in it at the time.
+    /// Filled by CreateGrenades and emptied by ThrowGrenades, or by a stagger that comes before the
+    /// throw; Prepare and Activate act only on what is in it at the time.
     /// </summary>
     private List<CharacterScript_Shidra_Grenade> heldGrenades = new List<CharacterScript_Shidra_Grenade>();
     #endregion
@@ -134,6 +134,12 @@
     /// </summary>
     private bool crystalsHandsAreBot = true;
 
+    /// <summary>
+    /// True from CrystalsShower_Start until CrystalsShower_End or a stagger; Fire and End are
+    /// ignored while it is false.
+    /// </summary>
+    private bool crystalsShowerRunning = false;
+
     #endregion
 
     #region Spear Hammer
@@ -357,6 +363,9 @@
         Transform[] targetSockets = (dartSocketsIndex == 0) ? dartSockets_first : dartSockets_second;
 
         int darSocketIndex = Random.Range(0, targetSockets.Length);
+
+        // Compared after each wait, so a stagger stops every volley that was under way.
+        int staggerCountAtStart = staggerCount;
 
         int dartIndex = 0;
 
@@ -397,6 +406,13 @@
             {
                 dartIndex++;
                 yield return new WaitForSeconds(dartsCreationInterval);
+
+                // Staggered during the wait: the rest of the volley is dropped, while the darts
+                // already spawned stay in play.
+                if (staggerCount != staggerCountAtStart)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -450,14 +466,59 @@
     #region Laser Ammo
 
     /// <summary>
+    /// Goes up by one on every stagger; a dart volley compares it with the value it started with.
+    /// </summary>
+    private int staggerCount = 0;
+
+    /// <summary>
+    /// Destroys the grenades still in the hands; thrown ones are no longer in the list.
+    /// </summary>
+    private void DiscardHeldGrenades()
+    {
+        foreach (CharacterScript_Shidra_Grenade heldGrenade in heldGrenades)
+        {
+            // A grenade that was already destroyed compares equal to null.
+            if (heldGrenade != null)
+            {
+                Destroy(heldGrenade.gameObject);
+            }
+        }
+        heldGrenades.Clear();
+    }
+
+    /// <summary>
+    /// Shuts a running shower down without leaving the burrowed darts of a normal end. Does nothing
+    /// if no shower is running, as the loop audio sources may not be cached yet.
+    /// </summary>
+    private void InterruptCrystalsShower()
+    {
+        if (!crystalsShowerRunning)
+        {
+            return;
+        }
+        crystalsShowerRunning = false;
+
+        CrystalsShower_DisablePull();
+        Crystals_StopEffects();
+        crystalsShower_crystalLeft.gameObject.SetActive(false);
+        crystalsShower_crystalRight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Ends the AI intention and current action before stopping hits, so nothing resumes after the
-    /// 0.2 s crossfade into the stagger state.
+    /// 0.2 s crossfade into the stagger state. Darts, held grenades and the crystals shower are cut
+    /// off here too, since the animation events that would finish them may never come.
     /// </summary>
     public void TakeBossStagger()
     {
         aiController.FinishCurrentIntention(false);
         characterHandler.FinishCurrentAction();
         characterHandler.StopHitting();
+
+        staggerCount++;
+        DiscardHeldGrenades();
+        InterruptCrystalsShower();
+
         characterAnimator.CrossFadeInFixedTime("Stagger", 0.2f);
 
         characterHandler.Stun(staggerDuration, true);
@@ -486,6 +547,7 @@
             CrystalsShower_SwapHands();
         }
 
+        crystalsShowerRunning = true;
         crystalsShower_crystalLeft.gameObject.SetActive(true);
         crystalsShower_crystalRight.gameObject.SetActive(true);
 
@@ -505,6 +567,13 @@
     /// </summary>
     public void CrystalsShower_End()
     {
+        // A late event after a stagger must not leave darts behind.
+        if (!crystalsShowerRunning)
+        {
+            return;
+        }
+        crystalsShowerRunning = false;
+
         GameObject burrowedDartLeft = Instantiate(crystalsShower_burrowedDartPrefab, crystalsShower_crystalLeft.position, Quaternion.identity);
         burrowedDartLeft.transform.parent = characterHandler.transform.parent;
         burrowedDartLeft.GetComponent<CharacterScript_Shidra_Dart>().burrowingManualOverride = true;
@@ -521,10 +590,16 @@
 
     /// <summary>
     /// Wave 1 fires the four first-wave bursts; every other wave number fires the four second-wave
-    /// bursts. Effects and loop audio start on each call whatever the wave.
+    /// bursts. Effects and loop audio start on each call whatever the wave, but nothing happens
+    /// while no shower is running.
     /// </summary>
     public void CrystalsShower_Fire(int waveNumber)
     {
+        if (!crystalsShowerRunning)
+        {
+            return;
+        }
+
         crystalsShower_ActivePseLeft.Play();
         crystalsShower_ActivePseRight.Play();
         crystalsShower_crystalLeft_loopAudioSource.Play();
